Asking an effect for its duration fails with a bare exception when it has an Animation or an Animator but the matching clip was never assigned. Nothing tells the content author which effect is misconfigured. We want an error that identifies the effect and the part lacking a clip, and a duration still worked out from the remaining parts, so one incomplete prefab is easy to find and doesn't break its caller.

get_duration checks that m_animation and m_animator are present, but then reads the length of a clip it has not checked. For the Animation that is m_animation.clip, and for the Animator it is m_animator_default_clip, which is a separate reference from the Animator itself. Having the component therefore says nothing about having the clip. When the clip is missing, reading length throws, the method never reaches its return, and any length already gathered in duration is lost. The exception does not say which effect is at fault, which is what someone fixing content needs first.

This is a setup mistake, so I want it reported loudly without letting it take down whoever asked. Particle_Controller returns particle_prefab.get_duration() directly, so today the exception passes straight through that call. Because the question is put to the prefab, a check in Awake would be the wrong place: Awake has probably not run on that object, and the report would come too late or not at all. The check belongs where the clip is read.

Both parts need the same treatment, so I route them through one private helper that takes the clip and the name of the part. If the clip is absent, it logs an error with the object's name and the part, passes the object as the log context, and returns 0. Otherwise it does the same truncating conversion to milliseconds as now. Throwing a better worded exception would also identify the effect, but it would still discard the lengths of the healthy parts. Silently skipping the clip would hide the mistake, so I reject that too.

Take an effect with a 1.5 s particle system and an Animator whose default clip is unassigned. At present duration holds 1500 when the Animator's turn comes, and then the clip read throws. With the helper, the Animator contributes 0, Mathf.Max keeps 1500, and the console names the effect and its Animator part. If both clips are set, at 2.0 s and 1.5 s, the results are 2000 and 1500 as before, and nothing is logged. An effect whose only part is an Animator without a clip now returns 0 along with the error. A caller that times cleanup from this value would probably end such an effect at once, which I accept because the error explains it.

The comparison with null is Unity's own, so a clip reference whose asset has been deleted is handled like one never set. The error repeats on each request, which seems reasonable for a fault that should be fixed in the prefab. The summary on get_duration has to mention the new outcome. A test should pin down the 1500 result together with the logged error, the same for an Animation without a clip, and unchanged, error-free durations when every clip is assigned.

@@ -98,6 +98,7 @@
 		/// <summary>
 		/// Takes the maximum over the parts, in whole milliseconds truncated from seconds: a 1.5 s
 		/// particle system and a 2.0 s clip give max(1500, 2000) = 2000; with no parts it is 0.
+		/// An Animation or Animator whose clip is missing is logged as an error and counts as 0.
 		/// </summary>
 		public int get_duration()
 		{
@@ -109,13 +110,13 @@
 			}
 			if (m_animation != null)
 			{
-				duration = Mathf.Max(duration, (int)(1000.0f * m_animation.clip.length));
+				duration = Mathf.Max(duration, get_clip_duration(m_animation.clip, "Animation"));
 			}
 			if (m_animator != null)
 			{
 				// Uses the serialized default clip, not the Animator's state, as the Animator's
 				// length.
-				duration = Mathf.Max(duration, (int)(1000.0f * m_animator_default_clip.length));
+				duration = Mathf.Max(duration, get_clip_duration(m_animator_default_clip, "Animator"));
 			}
 
 			return duration;
@@ -219,6 +220,32 @@
 
 		#endregion // Public_Methods
 
+		#region Private_Methods
+
+		/// <summary>
+		/// Gives the clip's length in whole milliseconds. A missing clip is a setup mistake in the
+		/// effect, so it is logged with the object's name and the part, and 0 is returned to let
+		/// the other parts decide the duration.
+		/// </summary>
+		private int get_clip_duration(AnimationClip clip, string part_name)
+		{
+			if (clip == null)
+			{
+				// Logged here rather than in Awake, as the duration can be asked of a prefab.
+				Debug.LogError(
+					string.Format(
+						"Particle '{0}': the {1} part has no default clip assigned, so it is left out of the effect's duration.",
+						name,
+						part_name),
+					this);
+				return 0;
+			}
+
+			return (int)(1000.0f * clip.length);
+		}
+
+		#endregion // Private_Methods
+
 		#region Unity_Methods
 
 		private void Awake()
